TComIStreamAdapter makes a single COM call for each Read or Write and returns whatever count that call reports. If the COM stream transfers only part of the request, callers see a short count although more data could still be moved, and may take it for end of stream or a failed write. Both should keep transferring until the full count is done or the stream moves nothing more.

Read and Write on this adapter each hand the request to FStreamHandle once, unbox the count from TMemHandle and go on to release the pin. A COM stream is allowed to report fewer bytes than requested, for instance when its data arrives in pieces. The adapter then passes that partial count on as its own result. Code written against TStream probably treats a short Read as the end of the data and a short Write as a failure, so one partial transfer in the middle can cut a load or save short.

Take a Read with Offset 0 and Count 100 on a stream that delivers 60 bytes and then 40. Today cbRead becomes 60 and that is the result. With the change, the 60 bytes stay where they are, a second call asks for the remaining 40, they land in Buffer from index 60, and the result is 100. For a Write with Offset 8 and Count 16 where the stream accepts 10 bytes first, the result today is 10. Afterwards the six bytes at Buffer[18..23] go out in a second call, and if the stream takes them the result is 16.

I leave the first call as it is and follow it with a loop for the remainder, in preference to wrapping the existing branches in a loop. A follow-up call can never use Buffer directly, even when Offset is 0, because the COM call works from the start of the array it is given and the remainder starts further in. So every later pass needs a temporary array of exactly the outstanding size, and a transfer that completes at once costs no extra call or allocation. Leaving the retry to callers would mean each of them has to know that a COM stream sits underneath.

The loop runs only while the last call moved something and the total is below Count. A first count of 0 therefore still returns 0 straight away, and a zero or negative Count never enters the loop. At a real end of stream after 60 of 100 bytes there is one further call, it reports 0, and the result is still 60. I clear the pinned int before each follow-up call, so a stream that leaves the count unwritten reads as 0 and cannot repeat the previous value and be counted twice.

Two effects are noticeable to callers. A Read on a slow source can wait longer, since it now goes back for the rest. If a follow-up call throws, the exception reaches the caller even though earlier bytes have already moved; the finally block still frees the handle. A test should use a fake UCOMIStream that limits each transfer, and check the returned totals and byte placement for zero and nonzero Offset, the short result at end of stream, and that a complete first transfer makes only one call.

@@ -225,6 +225,18 @@
           FStreamHandle.Read(Buffer, Count, TObjPtr);
           cbRead = ((int)(TMemHandle));
         }
+        // A COM stream may deliver fewer bytes than requested before its end is reached. Ask for
+        // the rest until Count bytes have arrived or a call delivers nothing.
+        int Last = cbRead;
+        while (Last > 0 && cbRead < Count) {
+          byte[] Rest = new byte[Count - cbRead];
+          // Cleared so that the count of the previous call cannot be taken for this one's.
+          Marshal.WriteInt32(TObjPtr, 0);
+          FStreamHandle.Read(Rest, Rest.Length, TObjPtr);
+          Last = ((int)(TMemHandle));
+          Array.Copy(Rest, 0, Buffer, Offset + cbRead, Last);
+          cbRead += Last;
+        }
       } finally {
         if (TObjHandle.IsAllocated)
           TObjHandle.Free();
@@ -290,6 +302,19 @@
         // Read back from the pinned box after either branch, giving the count the COM call
         // reported.
         cbWritten = ((int)(TMemHandle));
+        // A COM stream may also accept only part of the data. Offer the rest until Count bytes
+        // are written or a call accepts nothing. With Offset 8, Count 16 and 10 bytes accepted,
+        // the next call gets Buffer[18..23].
+        int Last = cbWritten;
+        while (Last > 0 && cbWritten < Count) {
+          byte[] Rest = new byte[Count - cbWritten];
+          Array.Copy(Buffer, Offset + cbWritten, Rest, 0, Rest.Length);
+          // Cleared so that the count of the previous call cannot be taken for this one's.
+          Marshal.WriteInt32(TObjPtr, 0);
+          FStreamHandle.Write(Rest, Rest.Length, TObjPtr);
+          Last = ((int)(TMemHandle));
+          cbWritten += Last;
+        }
       } finally {
         if (TObjHandle.IsAllocated)
           TObjHandle.Free();
